In the card details window of a payment item, every choice of card and every change to the authorization code goes straight into the item, and closing with Escape keeps it. Someone who picks the wrong card or overwrites the code has to remember the old values and enter them again.

Pressing F5 in this window should put back the card and authorization code the item had when the window opened, leaving the window open. While either one differs from those values, the payment description should mention F5. Escape, Enter and the close button keep working as today.

The window works directly on the item it is given. The SelectedCartao setter assigns _itemPagamento.Cartao and the AutorizacaoCartao setter assigns _itemPagamento.CodigoAutorizacaoCartao, so each change is final as soon as the binding delivers it. The comment at the top says the same: Escape, Enter and the close button all end with a false result, and edits already made stay in the item. Once another value is written, nothing in these members remembers the previous one. A wrong pick in the card list can therefore only be repaired by someone who knows what was there before.

The obvious alternative is to make Escape discard the changes. I decide against it because Escape and Enter share one condition in the key handler and the documented behaviour is that both keep what was entered. People who close with Escape out of habit would start losing cards they had chosen. Working on a copy and writing it back at the end has a similar problem: the item is meant to follow the window live, and the dialog result is false on every way out, so it gives no signal to confirm on. A separate key leaves all of that alone and adds only the missing way back.

I choose F5 because the key handler runs in the preview phase, so the window sees the key before the focused control does. Ctrl+Z would be the more familiar gesture, but a text box already gives it a meaning of its own, undoing typing, and taking it over for the whole window would spoil that. F4 opens a combo box in WPF, so it is out too. F5 has no standard role in either kind of control. The branch marks the event handled, restores and returns before the Escape and Enter test, so the window stays open.

The opening values have to be captured early. I take them in the constructor right after the item is stored in _itemPagamento, before anything later in the window can write to it. Two readonly fields are enough, since the window edits exactly these two members. The card is kept as the same reference rather than a copy, so restoring gives the item back the very object it held, and a code that was null comes back as null rather than as empty text.

A key nobody knows about is of little use, so the window should mention it. Pagamento is already a notifying string property that describes the payment, and the markup probably shows it near the top. I let its getter append " (F5 restaura)" while something differs, and keep the backing field free of the suffix so that it cannot pile up. Both setters then also have to announce Pagamento, otherwise the text would stay stale after a change. I leave the window title alone, because I would have to check how the markup sets it.

Deciding whether something differs needs some care with the code. If the item starts with null and the operator types something and erases it, the text box most likely delivers an empty string. A plain comparison would call that a change and leave the reminder up for a field that looks untouched, so null and empty count as the same here. Cards are compared through the static Equals, which follows whatever equality CartaoDTO defines and falls back to reference identity. The check reads through the two public properties, whose getters tolerate a null _itemPagamento, so it is safe even if a binding asks for Pagamento while InitializeComponent is still running.

Take an item with card A and code "123456", with pagamento holding "Cartao / Credito". The operator picks card B. Under the present lines the item holds B, Pagamento still reads "Cartao / Credito", and F5 does nothing in the handler. Under the new lines the item also holds B, but Pagamento reads "Cartao / Credito (F5 restaura)". Pressing F5 puts A back in the item, leaves "123456" in place, and Pagamento returns to "Cartao / Credito".

For the second case the item starts with a null code. The operator enters "12", so the reminder appears, and then clears the box, so the item holds an empty string. The reminder goes away because both values count as empty. F5 at that point still writes null back. I let the restore run without first asking whether anything differs, partly for this and partly because the text box may only write its content when it loses focus. Raising the notification regardless should refresh a box whose typed text has not reached the item yet, though the reminder itself cannot appear before that text is delivered.

One case deserves a check by hand. PagamentoViewModel passes GetValidCartoes() as the list, so an item may carry a card that is probably no longer among the valid ones. F5 then puts that card back into the item, but the combo box likely has no entry to select and stays blank. I accept this, since the aim is to return the item to what it was. The constructor keeps its parameters, so the call in DialogHelper compiles and behaves as before.

A test should construct the window on an STA thread with an item whose card and code are set, change both through the properties, send F5 and expect the same card reference and the same code. It should also pin the suffix on Pagamento: absent at the start, present after one change, still present when only one of two changes is reverted by hand, and gone after F5. A null code that turns into an empty string should not show it. Finally, closing with Escape after a change should still leave the new values in the item.

@@ -2,8 +2,9 @@
  * Edits the card and authorization code of one payment item, writing each change straight into the
  * passed ItemPagamentoDTO through the SelectedCartao and AutorizacaoCartao properties. The window
  * binds to itself, lists the given cards, and puts focus on the card combo box once pending work
- * is done. Escape, Enter or the close button end it with a false result, but edits already made
- * stay in the item.
+ * is done. F5 puts back the card and code the item had when the window opened, and Pagamento
+ * mentions that key while either of them differs. Escape, Enter or the close button end it with
+ * a false result, but edits not undone with F5 stay in the item.
  */
 using Dominio.DTO;
 using Single.Messages;
@@ -22,11 +23,19 @@
 	/// </summary>
 	public partial class DetailsCartao : Window, INotifyPropertyChanged
 	{
+		// Appended to Pagamento while there is something F5 can put back.
+		private const String AvisoRestaurar = " (F5 restaura)";
 		private ItemPagamentoDTO _itemPagamento;
+		// Card and authorization code as the item had them when the window opened.
+		private readonly CartaoDTO _cartaoOriginal;
+		private readonly String _autorizacaoOriginal;
 		public DetailsCartao(ItemPagamentoDTO itemPagamento, List<CartaoDTO> cartoes)
 		{
 			InitializeComponent();
 			this._itemPagamento = itemPagamento;
+			// Taken first, before anything in this window can write to the item.
+			this._cartaoOriginal = itemPagamento.Cartao;
+			this._autorizacaoOriginal = itemPagamento.CodigoAutorizacaoCartao;
 			double screenHeight = SystemParameters.PrimaryScreenHeight;
 			double screenWidth = SystemParameters.PrimaryScreenWidth;
 			var height = screenHeight * 0.3;
@@ -50,7 +59,8 @@
         private String pagamento;
 		public String Pagamento
 		{
-			get => pagamento;
+			// The field keeps the plain description; the reminder is only added when it is read.
+			get => PossuiAlteracoes ? pagamento + AvisoRestaurar : pagamento;
 			set { pagamento = value; RaisePropertyChanged(nameof(Pagamento)); }
 		}
 		private ObservableCollection<CartaoDTO> cartoes;
@@ -64,15 +74,49 @@
 			// Reads and writes go to the item itself, so the caller sees the chosen card without
 			// reading anything back from the window.
 			get => _itemPagamento?.Cartao;
-			set { _itemPagamento.Cartao = value; RaisePropertyChanged(nameof(SelectedCartao)); }
+			set
+			{
+				_itemPagamento.Cartao = value;
+				RaisePropertyChanged(nameof(SelectedCartao));
+				RaisePropertyChanged(nameof(Pagamento));
+			}
 		}
 		public String AutorizacaoCartao
 		{
 			get => _itemPagamento?.CodigoAutorizacaoCartao;
-			set { _itemPagamento.CodigoAutorizacaoCartao = value; RaisePropertyChanged(nameof(AutorizacaoCartao)); }
+			set
+			{
+				_itemPagamento.CodigoAutorizacaoCartao = value;
+				RaisePropertyChanged(nameof(AutorizacaoCartao));
+				RaisePropertyChanged(nameof(Pagamento));
+			}
+		}
+		private bool PossuiAlteracoes
+		{
+			get
+			{
+				// Typing a code and erasing it can leave empty text where the item had null;
+				// that does not count as a change.
+				bool mesmaAutorizacao = AutorizacaoCartao == _autorizacaoOriginal
+					|| (String.IsNullOrEmpty(AutorizacaoCartao) && String.IsNullOrEmpty(_autorizacaoOriginal));
+				return !mesmaAutorizacao || !Equals(SelectedCartao, _cartaoOriginal);
+			}
+		}
+		private void RestaurarOriginais()
+		{
+			// Always goes through the setters, so the controls are told to refresh even when
+			// typed text has not reached the item yet.
+			this.SelectedCartao = _cartaoOriginal;
+			this.AutorizacaoCartao = _autorizacaoOriginal;
 		}
 		private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
+			if (e.Key == Key.F5)
+			{
+				e.Handled = true;
+				RestaurarOriginais();
+				return;
+			}
 			if (e.Key == Key.Escape || e.Key == Key.Enter || e.Key == Key.Enter)
 			{
 				e.Handled = true;
